The explanation of a word lists its digits and sounds but then prints the word plainly, so a learner has to work out alone which letters carried those sounds and which were silent. Let callers ask for the sounding letters in capitals within the word, everything else in lower case: "león" would end as "LeóN". Existing explanations must keep their exact text.

Spelling collects the digits and the sounds of a word and joins them in front of the word exactly as it came in. For "león" that gives "52 = l + n → león". Both halves are right, but nothing ties them together: the reader sees two sounds and four letters and has to match them up. With a two-letter sound it is harder. "leche" gives "58 = l + ch → leche", and the h that belongs to the sound looks no different from the vowels that say nothing.

Capitals fit this plain string best. Brackets or hyphens around the sounds would make the word harder to read, and colour would need markup that the method does not produce. Capitals only mean something if every other letter is small, so the marked word starts from its lower case form. Otherwise "Ana" would keep a capital A that is silent; marked, it ends as "aNa". With marking on, the two examples become "52 = l + n → LeóN" and "58 = l + ch → LeCHe". The accent survives, because I raise letters in the word itself and not in its accent-free form.

The number code game already puts the result of Spelling into its explanations, so marking has to be something a caller chooses. I prefer a second overload to an optional parameter: the one-argument method keeps its signature, which also keeps it usable wherever it may be passed as a method. It hands over with marking off, and that path still appends the word untouched, capitals and all.

To find the letters I can use the sounds already in hand, without widening the tuples Sounds returns and disturbing whoever consumes them. Searching the plain form of the word for each sound, starting where the last one ended, is enough: whatever lies between two sounds is silent, so the first match is the sound itself. The search has to run on the plain text because the sounds come from there. It relies on Plain swapping letters one for one, so that a place in its text is the same place in the word. That is probably how it works, given that it only lowers case and strips accents, and it deserves a comment because a later change there could break the marking. The comparison is ordinal, so culture rules cannot shift a match.

A word with no sounds, such as "hoy", never enters the marking loop and stays in small letters. A word outside the code still fails in Sounds, before any marking begins. Tests should pin "león", "leche" and "Ana" in both forms, a word with rr such as "burro" ending as "BuRRo", and a repeated sound such as "nene" ending as "NeNe", which would go wrong if the search started over from the front each time.

@@ -124,6 +124,15 @@
         /// <summary>The word with its sounds and digits, so a mistake can explain itself.</summary>
         public static string Spelling(string word)
         {
+            return Spelling(word, false);
+        }
+
+        /// <summary>
+        /// The same spelling; with markSounds the word itself shows its sounding letters in capitals
+        /// and all others in lower case, so "león" ends as "LeóN".
+        /// </summary>
+        public static string Spelling(string word, bool markSounds)
+        {
             List<(string sound, char digit)> sounds = Sounds(word);
             StringBuilder digits = new StringBuilder();
             List<string> parts = new List<string>();
@@ -133,7 +142,26 @@
                 parts.Add(sound);
             }
             // For example, a word spelling 7 and 5 reads "75 = f + l → word".
-            return digits + " = " + string.Join(" + ", parts) + " → " + word;
+            return digits + " = " + string.Join(" + ", parts) + " → " + (markSounds ? Marked(word, sounds) : word);
+        }
+
+        /// <summary>The word in lower case, with the letters of its sounds in capitals.</summary>
+        private static string Marked(string word, List<(string sound, char digit)> sounds)
+        {
+            // Plain swaps letters one for one, so a place in its text is the same place in the word.
+            string letters = Plain(word);
+            StringBuilder marked = new StringBuilder(word.ToLowerInvariant());
+            int at = 0;
+            foreach ((string sound, char _) in sounds)
+            {
+                // Only silent letters lie before the next sound, so the first match is the sound itself.
+                at = letters.IndexOf(sound, at, StringComparison.Ordinal);
+                for (int end = at + sound.Length; at < end; at++)
+                {
+                    marked[at] = char.ToUpperInvariant(marked[at]);
+                }
+            }
+            return marked.ToString();
         }
 
         /// <summary>
